A portal response code or hub hello status that the client declares, but that the matching lookup does not list, is reported as a protocol error. This happens even when a connect result with exactly the same name exists. The caller is then told that the web server or hub broke the protocol, when it actually gave a reason the client knows. Such codes and statuses should give the connect result of the same name. Results for members already listed, for unexpected portal errors, for numbers nobody declares and for members without a same-named result must stay as they are.

The two switches translate one set of names into another. The summaries state the rule: apart from one renamed member in each, the listed members map to results with the same name. The rule only holds for members somebody remembered to list, though. Everything else falls into the default branch, which returns HubProtocolError for a hello status and WebserverProtocolError for a portal code.

That default does two jobs that should be separate. It catches values the client really cannot interpret, such as a number with no declared name, and there a protocol error is the right answer. It also catches a member that is declared, and whose name may well exist among the connect results, just because no case mentions it. In that situation the other side spoke the protocol correctly and the report is wrong.

I can't tell from these lines which declared members are affected today; that has to be checked against the two enums. The weakness doesn't depend on the answer. Adding a status and a result with the same name compiles cleanly without a new case here, and the only sign of the omission is a misleading connect result.

The obvious alternative is to add the missing cases by hand. That fixes whatever is missing now and leaves the same trap for the next member. Throwing on an unlisted member is worse, because a connection attempt that currently ends in a result would end in an exception. I prefer that the default branch apply the documented rule itself: look for a result with the member's name, and use the protocol error only when there is none.

I leave the existing cases alone, although many of them become redundant in effect. They are checked by the compiler, so renaming a listed member on one side still breaks the build instead of quietly changing a result. The renamed pairs need their cases anyway: NotSupported has to become FeatureNotSupported, and AuthenticationError has to become AuthenticationFailed. Since the switch runs first, the name lookup never sees any of them.

The lookup belongs in one small private helper, MapByName, which takes the enum value and the fallback result. Both switches need the same steps and differ only in the protocol error they fall back to, so passing that in keeps the hub and web server errors apart. Taking the value as Enum means it gets boxed, but only on the default path, which is rare and already part of a failed connect.

The trap is in how the name is obtained. Calling ToString on an unnamed enum value gives its digits, and Enum.TryParse accepts digits and converts them to whatever result has that number, declared or not. A strange hub status could then come out as an unrelated result, possibly even a successful one. Enum.GetName returns null for an unnamed value, so the helper can stop there and return the fallback. The parse is case-sensitive by default, which suits a rule about identical names.

UnexpectedError needs care on the portal side. MapPortalClientApiResponseCode returns it for every undefined number, and the comment by the default branch says such numbers end up as WebserverProtocolError. If ClientConnectResult happens to have a member called UnexpectedError, a plain name lookup would change that outcome. I therefore give it an explicit case returning WebserverProtocolError, which keeps today's result whatever the result enum contains.

Some values make this concrete. Suppose both PortalClientApiResponseCode and ClientConnectResult declared a member called HubBusy, a name I am inventing for the example. The present switch has no case for it and returns WebserverProtocolError; with the lookup, GetName gives "HubBusy", the parse succeeds and the caller gets ClientConnectResult.HubBusy. If only the portal enum had that name, the parse would fail and WebserverProtocolError would come back as it does now.

On the hub side, take (ClientStatus)9999 and assume no member has that number. At present it reaches the default and becomes HubProtocolError. With the new branch GetName returns null, so the fallback is HubProtocolError again. Had I used ToString, the text "9999" would have parsed into a ClientConnectResult with no name, which is exactly what the null check prevents.

The callers need no change. The client passes the status of the hello response to MapHelloResponseStatus, and the web service caller feeds the output of MapPortalClientApiResponseCode straight into MapClientConnectResult; all three signatures stay the same. What a caller can notice is a more specific result where it used to receive a protocol error. Code that reacts specially to the protocol errors probably deserves a quick look for that reason. The header and both summaries describe only listed members and the catch-all, so they have to state the same-name rule too.

A test should walk every declared member of both source enums. Where a result of the same name exists, it should expect that result, with NotSupported, AuthenticationError and UnexpectedError pinned to their own targets. Members without a namesake should give the protocol error of their side. Separate checks should pin an undeclared number for each switch, including one that coincides with the numeric value of a declared connect result, since that is the input a digit-based lookup gets wrong. Walking the enums also means a member added later is covered without touching the test.

@@ -1,8 +1,9 @@
 /*
  * Translates portal API codes and hub handshake statuses into ClientConnectResult values. Integer
  * codes are first turned into PortalClientApiResponseCode, and any number that is not a declared
- * member becomes UnexpectedError. Each switch then maps the listed members to their counterparts
- * and sends everything else to a protocol-error result.
+ * member becomes UnexpectedError. Each switch then maps the listed members to their counterparts.
+ * A declared member without a case gets the result of the same name, if there is one. Everything
+ * else becomes a protocol-error result.
  */
 using System;
 
@@ -14,6 +15,31 @@
 
         private static IAnyLog Log => _log ?? (_log = Logging.GetLogger(typeof(MapEnums)));
 
+
+        /// <summary>
+        /// Finds the connect result that has the same name as the given enum member. Returns the
+        /// fallback if the value has no declared name, or if no connect result carries that name.
+        /// </summary>
+        private static ClientConnectResult MapByName(Enum value, ClientConnectResult fallback)
+        {
+            // GetName returns null for an unnamed value. ToString would return its digits, and
+            // TryParse would accept those and produce an unrelated result.
+            string name = Enum.GetName(value.GetType(), value);
+
+            if (name == null)
+            {
+                return fallback;
+            }
+
+            ClientConnectResult result;
+
+            if (Enum.TryParse(name, out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
 
         internal static PortalClientApiResponseCode MapPortalClientApiResponseCode(int code)
         {
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// Hub hello status to connect result; NotSupported becomes FeatureNotSupported, and the
-        /// other listed statuses map to results with the same name.
+        /// other declared statuses map to results with the same name. A status without such a
+        /// result becomes HubProtocolError.
         /// </summary>
         internal static ClientConnectResult MapHelloResponseStatus(ClientStatus responseStatus)
         {
@@ -59,16 +86,18 @@
                 case ClientStatus.NotSupported:
                     return ClientConnectResult.FeatureNotSupported;
 
-                // Any other status, including an unnamed numeric value, is treated as a hub
-                // protocol error.
+                // A declared status without a case takes the result of the same name. A status that
+                // has no such result, or an unnamed numeric value, is treated as a hub protocol
+                // error.
                 default:
-                    return ClientConnectResult.HubProtocolError;
+                    return MapByName(responseStatus, ClientConnectResult.HubProtocolError);
             }
         }
 
         /// <summary>
-        /// AuthenticationError becomes AuthenticationFailed; the other listed codes map to results
-        /// with the same name.
+        /// AuthenticationError becomes AuthenticationFailed and UnexpectedError becomes
+        /// WebserverProtocolError; the other declared codes map to results with the same name. A
+        /// code without such a result becomes WebserverProtocolError.
         /// </summary>
         internal static ClientConnectResult MapClientConnectResult(PortalClientApiResponseCode responseCode)
         {
@@ -119,10 +148,16 @@
                 case PortalClientApiResponseCode.LockedError:
                     return ClientConnectResult.LockedError;
 
-                // UnexpectedError has no case here, so an undefined number passed through
-                // MapPortalClientApiResponseCode ends up as WebserverProtocolError.
+                // MapPortalClientApiResponseCode returns UnexpectedError for an undefined number, so
+                // this code has its own case and is never looked up by name.
+                case PortalClientApiResponseCode.UnexpectedError:
+                    return ClientConnectResult.WebserverProtocolError;
+
+                // A declared code without a case takes the result of the same name. A code that has
+                // no such result, or an unnamed numeric value, is treated as a webserver protocol
+                // error.
                 default:
-                    return ClientConnectResult.WebserverProtocolError;
+                    return MapByName(responseCode, ClientConnectResult.WebserverProtocolError);
             }
         }
     }
